Exporting a bitmap with transparent areas as JPEG bytes loses the transparency, and those areas usually come out black. Let callers choose a background colour that transparent and half-transparent pixels are blended onto. Exports that do not choose a colour must give the same bytes as today.

GetBytesFromBitmap hands the bitmap straight to the JPEG encoder at quality 70, and the comment there already admits that JPEG drops the alpha channel. Android normally keeps colour values premultiplied by alpha, so a fully transparent pixel is stored as black and, once alpha is gone, it is encoded as black. A logo or signature on a transparent canvas therefore gets a dark box around it, and the caller has no way to say what should be behind it.

I add an optional nullable Color to the existing extension method. The airline review photo list calls it with no arguments, and that call still compiles and still takes the direct path. Switching the output to PNG would keep the transparency, but it changes the format for whoever receives the bytes, so blending before the JPEG step is the smaller promise. The blending goes into a private helper that paints the colour on a new Argb8888 bitmap and draws the source over it, so the caller's bitmap is never modified.

Take a fully transparent pixel: today it goes in as 0,0,0 and comes out about black; with white chosen it goes in as 255,255,255. A half-transparent pure red goes in today as roughly 128,0,0, a dark red, and with white it becomes roughly 255,127,127. JPEG loss shifts the decoded values slightly in both cases.

Canvas rescales a bitmap whose density differs from its target, so the helper copies the density first; otherwise the picture could be drawn at the wrong size. The temporary copy costs four bytes per pixel, so it is made only when a colour is given and HasAlpha is true, and it is recycled after encoding. The recycle has to be skipped when the source itself was encoded, because the caller still owns it. The colour should be opaque, since its own alpha is dropped as well. Tests should pin down a transparent bitmap with and without white, an opaque bitmap with a colour giving unchanged bytes, a source with an unusual density, a null bitmap still returning null, and the source remaining usable afterwards.

@@ -66,18 +66,35 @@
             return ResizeBitmap(bm, newSize);
         }
 
-        public static byte[] GetBytesFromBitmap(this Bitmap bitmap)
+        public static byte[] GetBytesFromBitmap(this Bitmap bitmap, Color? background = null)
         {
             if (bitmap == null) return null;
 
             const int quality = 70;
             using (var stream = new MemoryStream())
             {
-                // JPEG drops the alpha channel.
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                // JPEG drops the alpha channel, so without a background transparent areas usually
+                // turn black. The background should be an opaque colour.
+                bool blend = background.HasValue && bitmap.HasAlpha;
+                Bitmap source = blend ? DrawOnBackground(bitmap, background.Value) : bitmap;
+                source.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                if (blend) source.Recycle();
 
                 return stream.ToArray();
             }
+        }
+
+        private static Bitmap DrawOnBackground(Bitmap bitmap, Color background)
+        {
+            Bitmap result = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
+            // Canvas rescales a bitmap whose density differs from its own.
+            result.Density = bitmap.Density;
+            using (Canvas canvas = new Canvas(result))
+            {
+                canvas.DrawColor(background);
+                canvas.DrawBitmap(bitmap, 0, 0, null);
+            }
+            return result;
         }
 
         public static Bitmap RotateBitmap(this Bitmap source, float angle)
